Group boxes lose content when printed. A StackPanel in a group box prints nothing except a data grid held in its leading grid, a Border prints only its frame, and a group box whose whole content is a StackPanel or Border prints blank. Anything else on screen in those containers is silently missing from the page.

Print the visible contents of StackPanels and Borders at any depth, with the panel's direction and row span and the border's padding kept. Collapsed or hidden nested content must stay off the page. A data grid that leads a panel's leading grid keeps printing as it does now, without that grid's other children.

The group box builder walks the direct children of the content grid and picks a branch by type. Two of those branches deal with containers and neither really goes inside. The Border branch copies brush, thickness and margin, and its own comment says the child is not rebuilt. The StackPanel branch creates a new panel and then looks only at the first child, and only if that child is a Grid. Within that Grid it looks only at the first child again, and only if it is one of the two results data grids.

So the loss is structural. Nothing is reported either, because both branches set isGridShowInContainer to true and the fallback label is never reached. The same gap exists one level up: content that is not a Grid goes to the branch that makes a single TextBlock, and its comment says unlisted types leave that TextBlock empty. A group box built around a StackPanel or a Border therefore prints as a titled empty box.

The obvious way to fix this is to write a small copier for text inside the StackPanel branch and another for the Border branch. I don't want that. The loop already knows how to copy labels, images, data grids and inner grids, and a second set of rules would drift away from the first. It would also stop at one level, while a StackPanel inside a Border inside a StackPanel is ordinary layout.

What ties the loop to one level is that its source is fixed to gbContentGridOld.Children and its destination is fixed to gbContentNew. If each step takes a pair, the source element and the new panel that receives the copy, the existing branches serve any depth. I use a queue of such pairs. The direct children are queued first with gbContentNew as target, and a container queues its own children with its new counterpart as target. The type dispatch stays where it is and only the destination of each add changes.

Order matters, because a StackPanel lays children out in the order they are added and a Grid paints them in that order. A first-in, first-out queue keeps siblings in sequence for any one target. All direct children are still processed in their present order before anything nested, so the order inside gbContentNew is the same as now.

Take a StackPanel holding two TextBlocks, "Lot" and "A12". Today the new panel is created and added, the first child is not a Grid, and the panel stays empty. With the queue, both TextBlocks follow with the new panel as their target, each reaches the fallback label, and "Lot" prints above "A12". If the source panel is horizontal they must sit side by side, so Orientation has to be copied. Row span belongs with it: a panel that now has real content and spans two rows would otherwise be forced into the first one. Both properties also apply to panels that already print a data grid, which is a visible difference, and I think it is the right one. I leave the panel's own alignment alone.

For a Border around an EDRBox, the present lines give an empty frame. A Border takes one child and is not a Panel, so it cannot be a queue target itself. I put a bare Grid inside the new border and queue the child for that Grid. Padding is copied only when there is a child to draw, so a purely decorative border keeps the size it has today.

Inner grids need similar care. GroupBoxInnerGridElement is handed gbContentNew, which is a Grid, and adds its output there itself. Its parameter is probably typed as Grid, so a StackPanel target cannot simply be passed along. When the target is not a Grid, I add a fresh Grid to the panel at that position and pass that instead. For direct children the target is still gbContentNew and the call is the same as before.

The leading grid of a StackPanel is the delicate part. When its first child is a results data grid, I keep that path exactly, including the zero arguments and the recorded hash code. I do not start drawing the other children of that grid, since they may be super header pieces that the data grid builder already accounts for. When the first child is anything else, today's result is a grid with rows and columns and nothing in them. There the children can safely be queued into the matching new grid, and their cells come across through the usual attached properties. The rest of the StackPanel is then queued from index 1, or from index 0 when there is no leading grid.

Visibility is a trap here. Today collapsed content inside a container, other than a data grid in a leading grid, never prints, simply because nothing else inside prints. Opening the containers without a check would put alternative or switched-off fields on paper. Visibility is set per element, so the child of a collapsed panel can still say Visible, and both the container and the child have to be tested. I compare the Visibility property and not IsVisible, because IsVisible is also false for elements on a tab that is not currently shown. Hidden elements are skipped as well, which gives up the blank space they reserve on screen. Direct children of the content grid are queued regardless of visibility, as they are handled now.

The fallback also needs a limit. For a direct child of an unhandled type it places an empty TextBlock in the child's cell, which is harmless in a grid. In a StackPanel an empty TextBlock still takes a line of height, so every unknown control would open a gap. Nested elements therefore reach the fallback only if they are a TextBlock, EDRBox or EDRUOM. An empty EDRBox still keeps its line, which matters when labels and values sit in two parallel panels.

For a group box whose content is itself a visible StackPanel or Border, I enter the same path with an empty stand-in for the source grid, so there are no definitions to copy, and queue the container as the only element. A collapsed one stays on the present single TextBlock path and prints as it does today. The comments that speak of Grid-only content have to be reworded to match.

One thing still has to be checked outside this loop. The shrink-to-fit scale depends on a measured size of the box, and the page breaks probably do too. If that measurement ignores what sits in a StackPanel or Border, a very full box could run past the page now that its content prints. Boxes whose containers are sized by their neighbours are not affected by that.

A test should build group boxes in memory and inspect the returned tree. I would pin down a vertical and a horizontal panel of two labels, a Border inside a StackPanel with a label in it, a collapsed panel with a visible child that must yield nothing, and a StackPanel as the whole content. A further case should hold a data grid in a leading grid followed by a TextBlock, expecting one grid and then the text. The last should put an unknown control between two labels and expect exactly two children.

@@ -239,12 +239,18 @@
             // page's stack panel.
             gbOut.HorizontalAlignment = HorizontalAlignment.Left;
 
+            // A visible StackPanel or Border as the whole content is rebuilt like a grid that has
+            // this container as its only child.
+            bool isContentContainer = (gb.Content is StackPanel || gb.Content is Border)
+                && (gb.Content as UIElement).Visibility == Visibility.Visible;
+
             // Add the root grid to the group box
-            if (gb.Content is Grid)
+            if (gb.Content is Grid || isContentContainer)
             {
                 // The content grid is copied structurally: column widths and shared size groups,
                 // then row heights, then each child placed in the same row, column and spans.
-                Grid gbContentGridOld = gb.Content as Grid;
+                // A container has no definitions to copy, so an empty grid stands in for it.
+                Grid gbContentGridOld = isContentContainer ? new Grid() : gb.Content as Grid;
                 Grid gbContentNew = new Grid();
                 bool isGridShowInContainer = false;
 
@@ -267,13 +273,34 @@
                 }
                 // End: copy the rows/columns
 
-                foreach (UIElement UIEeachOld in gbContentGridOld.Children)
-                {
-                    // Reset for each child. Branches that add their own element set this to true;
-                    // otherwise tbLabel is added as the fallback.
+                // Each entry pairs a source element with the new panel that receives its copy.
+                // StackPanels and Borders append their own children, so nested content runs
+                // through the same branches as the direct children of the grid.
+                Queue<KeyValuePair<UIElement, Panel>> qElements = new Queue<KeyValuePair<UIElement, Panel>>();
+                if (isContentContainer)
+                {
+                    qElements.Enqueue(new KeyValuePair<UIElement, Panel>(gb.Content as UIElement, gbContentNew));
+                }
+                else
+                {
+                    // Direct children are queued whatever their Visibility is.
+                    foreach (UIElement UIEDirect in gbContentGridOld.Children)
+                    {
+                        qElements.Enqueue(new KeyValuePair<UIElement, Panel>(UIEDirect, gbContentNew));
+                    }
+                }
+
+                while (qElements.Count > 0)
+                {
+                    KeyValuePair<UIElement, Panel> kvElement = qElements.Dequeue();
+                    UIElement UIEeachOld = kvElement.Key;
+                    Panel pnlTarget = kvElement.Value;
+
+                    // Reset for each element. Branches that add their own element set this to
+                    // true; otherwise tbLabel is the fallback.
                     isGridShowInContainer = false;
-                    // Created for every child. A child of an unhandled type still gets an empty
-                    // TextBlock in its original cell.
+                    // Created for every element. A direct child of an unhandled type still gets an
+                    // empty TextBlock in its original cell; a nested one is left out.
                     TextBlock tbLabel = new TextBlock();
                     tbLabel.FontFamily = PrintFont;
                     int iRow = Grid.GetRow(UIEeachOld);
@@ -363,8 +390,8 @@
                     }
                     else if (UIEeachOld is Border)
                     {
-                        // Only the stroke and margin of a Border are copied. Its child is not
-                        // rebuilt.
+                        // The stroke and margin of a Border are always copied. The padding follows
+                        // only when there is a visible child to rebuild.
                         Border oldBorder = UIEeachOld as Border;
 
                         Border newBorder = new Border()
@@ -377,7 +404,16 @@
                         Grid.SetColumn(newBorder, iColumn);
                         Grid.SetRowSpan(newBorder, iRowSpan);
                         Grid.SetColumnSpan(newBorder, iColSpan);
-                        gbContentNew.Children.Add(newBorder);
+                        if (oldBorder.Visibility == Visibility.Visible
+                            && oldBorder.Child != null && oldBorder.Child.Visibility == Visibility.Visible)
+                        {
+                            // A Border is not a Panel, so a bare grid inside it receives the copy.
+                            Grid gridHost = new Grid();
+                            newBorder.Padding = oldBorder.Padding;
+                            newBorder.Child = gridHost;
+                            qElements.Enqueue(new KeyValuePair<UIElement, Panel>(oldBorder.Child, gridHost));
+                        }
+                        pnlTarget.Children.Add(newBorder);
                         isGridShowInContainer = true;
                     }
                     else if (UIEeachOld is Image)
@@ -405,16 +441,22 @@
                             Grid.SetRowSpan(img, iRowSpan);
                             img.HorizontalAlignment = TempImage.HorizontalAlignment;
                             img.VerticalAlignment = TempImage.VerticalAlignment;
-                            gbContentNew.Children.Add(img);
+                            pnlTarget.Children.Add(img);
                             isGridShowInContainer = true;
                         }
                     }
                     else if (UIEeachOld is Grid)
                     {
                         Grid gridInner = UIEeachOld as Grid;
-                        // GroupBoxInnerGridElement adds its output to gbContentNew itself, so
-                        // nothing is added here.
-                        GroupBoxInnerGridElement(gbContentNew, gridInner);
+                        // GroupBoxInnerGridElement adds its output to the grid it is given. A
+                        // StackPanel target gets a grid of its own at this position for that.
+                        Grid gridHost = pnlTarget as Grid;
+                        if (gridHost == null)
+                        {
+                            gridHost = new Grid();
+                            pnlTarget.Children.Add(gridHost);
+                        }
+                        GroupBoxInnerGridElement(gridHost, gridInner);
                         isGridShowInContainer = true;
                     }
                     else if (UIEeachOld is ResultsRowDataGrid || UIEeachOld is ResultsColumnDataGrid)
@@ -439,19 +481,20 @@
                         Grid.SetColumn(gridNew, Grid.GetColumn(UIEeachOld));
                         Grid.SetRowSpan(gridNew, Grid.GetRowSpan(UIEeachOld));
                         Grid.SetColumnSpan(gridNew, Grid.GetColumnSpan(UIEeachOld));
-                        gbContentNew.Children.Add(gridNew);
+                        pnlTarget.Children.Add(gridNew);
                         isGridShowInContainer = true;
                     }
                     else if (UIEeachOld is StackPanel)
                     {
-                        // Only the margin, row, column and column span of a StackPanel are copied.
-                        StackPanel spNew = new StackPanel() { Margin = (UIEeachOld as StackPanel).Margin };
-                        Grid.SetRow(spNew, Grid.GetRow(UIEeachOld));
-                        Grid.SetColumn(spNew, Grid.GetColumn(UIEeachOld));
-                        Grid.SetColumnSpan(spNew, Grid.GetColumnSpan(UIEeachOld));
-                        gbContentNew.Children.Add(spNew);
-
                         StackPanel spOld = UIEeachOld as StackPanel;
+                        // The margin, direction, cell and spans of a StackPanel are copied. Its
+                        // children are queued below.
+                        StackPanel spNew = new StackPanel() { Margin = spOld.Margin, Orientation = spOld.Orientation };
+                        Grid.SetRow(spNew, iRow);
+                        Grid.SetColumn(spNew, iColumn);
+                        Grid.SetRowSpan(spNew, iRowSpan);
+                        Grid.SetColumnSpan(spNew, iColSpan);
+                        pnlTarget.Children.Add(spNew);
 
                         // Super header
 
@@ -486,29 +529,42 @@
                                     FrameworkElement gridNew = CreateEDRDataGridElement(gSuperHeaderOld.Children[0] as DataGrid, 0, 0, false);
                                     gSuperHeaderNew.Children.Add(gridNew);
                                 }
+                                else if (spOld.Visibility == Visibility.Visible)
+                                {
+                                    // Without a data grid in front this is a plain layout grid, so
+                                    // its children are copied into the same cells.
+                                    QueueNestedElements(qElements, gSuperHeaderOld, 0, gSuperHeaderNew);
+                                }
                             }
                         }
                         //End: Super Header
+
+                        // A leading grid has been handled above, so the rest starts after it.
+                        int iFirstNested = (spOld.Children.Count > 0 && spOld.Children[0] is Grid) ? 1 : 0;
+                        QueueNestedElements(qElements, spOld, iFirstNested, spNew);
                         isGridShowInContainer = true;
                     }
-                    // Fallback for TextBlock, EDRBox, EDRUOM and unhandled children: the label
-                    // takes the child's cell and spans.
-                    if (!isGridShowInContainer)
+                    // Fallback for TextBlock, EDRBox, EDRUOM and unhandled direct children: the
+                    // label takes the child's cell and spans. Unhandled nested elements are left
+                    // out, because an empty TextBlock would open a blank line in a StackPanel.
+                    bool isTextElement = UIEeachOld is TextBlock || UIEeachOld is EDRBox || UIEeachOld is EDRUOM;
+                    if (!isGridShowInContainer && (isTextElement || pnlTarget == gbContentNew))
                     {
                         Grid.SetRow(tbLabel, iRow);
                         Grid.SetColumn(tbLabel, iColumn);
                         Grid.SetRowSpan(tbLabel, iRowSpan);
                         Grid.SetColumnSpan(tbLabel, iColSpan);
-                        gbContentNew.Children.Add(tbLabel);
-                    }
-                }
-                // The rebuilt grid replaces the content only when the source content was a Grid.
+                        pnlTarget.Children.Add(tbLabel);
+                    }
+                }
+                // The rebuilt grid is the content for a Grid and for a visible StackPanel or
+                // Border.
                 gbOut.Content = gbContentNew;
             }
             else
             {
-                // Content that is not a grid becomes one TextBlock. Types not listed below leave
-                // it with empty text.
+                // Any other content becomes one TextBlock. Types not listed below leave it with
+                // empty text.
                 TextBlock gbChild = new TextBlock();
                 gbChild.FontFamily = PrintFont;
                 if (gb.Content is TextBlock)
@@ -581,5 +637,22 @@
             spPanel.Margin = new Thickness(0, 0, 0, 12);
             return spPanel;
         }
+
+        /// <summary>
+        /// Queues the children of pnlSource from index iFirst on, in their own order, to be copied
+        /// into pnlTarget. Nothing is queued for a panel that is not Visible, and children that
+        /// are not Visible are skipped, so switched-off content stays off the page.
+        /// </summary>
+        private static void QueueNestedElements(Queue<KeyValuePair<UIElement, Panel>> qElements, Panel pnlSource, int iFirst, Panel pnlTarget)
+        {
+            if (pnlSource.Visibility != Visibility.Visible) return;
+
+            for (int i = iFirst; i < pnlSource.Children.Count; i++)
+            {
+                UIElement UIEChild = pnlSource.Children[i];
+                if (UIEChild.Visibility == Visibility.Visible)
+                    qElements.Enqueue(new KeyValuePair<UIElement, Panel>(UIEChild, pnlTarget));
+            }
+        }
     }
 }
